Most enums in the Inspector definitions take their numbers from their position in the list. Placing a new member anywhere but last, reordering members or dropping a retired one silently renumbers everything after it. For the reserved definition groups, which have to mirror SetMetaData.cs, that would point existing ids at the wrong group. Make the number of every member fixed and readable at its declaration, so that position no longer matters. Every current name and value must stay exactly as it is, and the comments that describe the numbering must match.

The header comment admits the weakness itself: most enums here are numbered implicitly from zero, so inserting a member in the middle shifts every value after it. That is a warning to whoever opens the file next, and nothing enforces it. A reader who skips the header and slots a new member into what looks like its natural place gets a clean build and different numbers.

ReservedDefinitions is where this matters most. Only ProtectedApplications has a written value, 0x40000000, and the 28 members after it count up from there. The comment on that first member says the values mirror SetMetaData.cs and that order and count have to be kept in step. So the real contract is a table of numbers, but the declaration only shows a list of names. To compare one entry with its counterpart, I have to count lines in hexadecimal.

A concrete case shows the cost. FileExtensions is 0x40000003 today and DataLocationsRepository is 0x40000004. If someone adds a group between them under the present lines, DataLocationsRepository becomes 0x40000005 and every later group moves up by one, through to DownloadFileTypes, which goes from 0x4000001C to 0x4000001D. With written values, the same insertion carrying 0x4000001D leaves DataLocationsRepository at 0x40000004 and DownloadFileTypes at 0x4000001C.

Removal is the mirror image. DataStamps is marked obsolete with the error flag on, so no code can refer to it by name, and it looks like an obvious thing to clean up. Its comment explains that it has to stay because it holds 0x4000001B and so keeps DownloadFileTypes in place. Once DownloadFileTypes states 0x4000001C itself, that dependency is gone. I still keep DataStamps, because its entry records that the number is taken, and I reword its comment to give that reason.

The smaller enums have the same shape with a shorter tail. In PredicateOps, AND, NOT, OR and AtLeast are 0 to 3 purely by order, and someone could easily swap NOT and OR for tidiness. Today that swap turns 1 into OR and 2 into NOT without any complaint. With NOT = 1 and OR = 2 written out, the lines can be swapped freely and the numbers stay where they are.

ApplicationControlChannels is a half-way case. Print, Paste and FileSystemRead are explicit, and the seven from Http on are implicit. The comment above it exists mainly to tell the reader what the missing numbers are: Http is 3 and FTPPaste is 9. That is information the declaration should carry. I write 0x03 through 0x09 in the same two-digit form FileSystemRead uses, and the comment shrinks to the range and where to add.

PredicateTypes likewise anchors Tokens at 0x00 and leaves Tags, Context and Complex to follow, so they become 0x01, 0x02 and 0x03. RuleTypes, PredicateTagValues, DefObjType, FingerPrintUnit, HttpAuthenticationMethod and UserDismisallActions have no anchor at all and get plain decimal values from zero. I include even the two-member enums, since the rule is only worth stating in the header if it holds without exceptions.

I considered doing only ReservedDefinitions, since it has a named counterpart. I decide against it because the others can leak their numbers too. Enum constants are compiled into the assemblies that use them, so a shifted value disagrees with any assembly that has not been rebuilt. The definition types also implement ISerializable, and some of these enums are probably written out as numbers somewhere along that path. I don't need to prove which ones are stored to justify fixing all of them, because writing the present value down costs nothing at run time.

Another option is to leave the declarations alone and put stronger warnings next to each enum. The file already relies on that approach in several comments, and it only works if people read them. A check at startup against SetMetaData.cs would catch drift in one enum, but late, and it would add a dependency this file of plain declarations doesn't have. Stating the values removes the cause.

Written values bring one new hazard. Implicit numbering never repeats a number here, whereas explicit numbering allows two members to share one, and the compiler accepts that silently. A careless insertion also falls into this: a member with no value placed right after FileExtensions would get 0x40000004, the same as DataLocationsRepository. So the header has to say that a new member needs its own unused value, and the ReservedDefinitions comment has to say where the next free one is.

For callers, nothing should change. Names, underlying types and numbers are all the same, so casts, comparisons, switch statements and ToString give what they give now. For example, (ulong)ReservedDefinitions.FileTypes is 0x40000002 under the present lines and 0x40000002 under the new ones, and (int)PredicateTagValues.AttachmentCondition is 3 both ways. The constants fit the ulong underlying type just as 0x40000000 already does, so no suffix or cast is needed. DefItem and PolicyDefinition implement IDefItemNode, and the interface itself is not involved.

The main risk is a typing slip in the long list, since a wrong digit compiles. The old comments give me fixed points to check against: ApplicationGroupsRepository at 0x40000001, FileTypes at 0x40000002, PatternRulesVerifiers at 0x4000001A, DataStamps at 0x4000001B and DownloadFileTypes at 0x4000001C. Counting through the hex carries, HistoryPredicates lands on 0x4000000F and ComplexPredicates on 0x40000010, and the run then reaches PatternRulesVerifiers at the documented 0x4000001A. For ApplicationControlChannels the end points are Http at 3 and FTPPaste at 9.

A test should pin each name to its number in every enum touched here, with literal numbers in the expectations rather than values derived from order. It should also assert that no enum has two names for one number, which covers the hazard above. DataStamps can't be referenced by name in test code because of the error flag, so it has to be looked up as a string through Enum.Parse or Enum.GetName. Comparing ReservedDefinitions with SetMetaData.cs would be a useful addition, but how that file exposes its values still has to be checked.

The comments need as much care as the numbers, since four of them describe implicit counting and would become false: the file header, the one on ProtectedApplications, the one on DataStamps and the one on ApplicationControlChannels. Each should now state the rule for adding or retiring a member instead of explaining arithmetic. I keep the pointer to SetMetaData.cs, because fixing the numbers here does not free anyone from keeping the two in agreement.

@@ -1,9 +1,9 @@
 /*
  * Declares the Inspector namespace's enums and small contracts for definition items, fingerprint
- * scanning and reserved definition groups. The two namespace blocks merge into one namespace. Most
- * enums here are numbered implicitly from zero, so inserting a member in the middle shifts every
- * value after it. ReservedDefinitions instead starts at 0x40000000 and counts up by one per
- * member.
+ * scanning and reserved definition groups. The two namespace blocks merge into one namespace.
+ * Every enum member states its value, so its position in the list carries no meaning. Give a new
+ * member a value that its enum has not used yet, since the compiler accepts duplicates silently,
+ * and never renumber an existing member. ReservedDefinitions starts at 0x40000000.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +16,8 @@
     #region UserDismisallActions
     public enum UserDismisallActions
     {
-        No,
-        Yes
+        No = 0,
+        Yes = 1
     }
     #endregion
 
@@ -25,8 +25,8 @@
 
     public enum HttpAuthenticationMethod
     {
-        DomainCredentials,
-        CertificateBased
+        DomainCredentials = 0,
+        CertificateBased = 1
     }
 
     #endregion
@@ -36,11 +36,11 @@
 
     public enum PredicateTagValues
     {
-        None,
-        WhitelistCondition,
-        RecipientsCondition,
-        AttachmentCondition,
-        MultiCondition
+        None = 0,
+        WhitelistCondition = 1,
+        RecipientsCondition = 2,
+        AttachmentCondition = 3,
+        MultiCondition = 4
     }
 
     #endregion
@@ -49,10 +49,10 @@
 
     public enum PredicateOps
     {
-        AND,
-        NOT,
-        OR,
-        AtLeast
+        AND = 0,
+        NOT = 1,
+        OR = 2,
+        AtLeast = 3
     }
 
     #endregion
@@ -61,8 +61,8 @@
 
     public enum DefObjType
     {
-        DefItem,
-        PolicyDefinition
+        DefItem = 0,
+        PolicyDefinition = 1
     }
 
     public interface ICloneableExtended
@@ -125,7 +125,9 @@
 
     public enum FingerPrintUnit
     {
-        Word, Sentence, Paragraph
+        Word = 0,
+        Sentence = 1,
+        Paragraph = 2
     }
     #endregion
 
@@ -142,46 +144,45 @@
 	public enum ReservedDefinitions:ulong
 	{
 		/// <summary>
-		/// Each later member is the previous one plus one. For example, ApplicationGroupsRepository
-		/// is 0x40000001 and FileTypes is 0x40000002, through to PatternRulesVerifiers at
-		/// 0x4000001A. The summary says these values mirror SetMetaData.cs, so keep order and count
-		/// in step with it.
+		/// First reserved value. The values mirror SetMetaData.cs, so keep each one in step with
+		/// it. A new group takes the next free value after the highest one used here, which is
+		/// DownloadFileTypes at 0x4000001C.
 		/// </summary>
 		ProtectedApplications = 0x40000000,
-		ApplicationGroupsRepository,
-		FileTypes,
-		FileExtensions,
-		DataLocationsRepository,
-		EmailDestinationsRepository,
-		WebDestinationsRepository,
-		UserNamesGroupsRepository,
-		Channels,
-		PrintDestinationsRepository,
-		SearchProviders,
-		Tags,
-		TokenPredicates,
-		TagPredicates,
-		ContextPredicates,
-		HistoryPredicates,
-		ComplexPredicates,
-		TokenizationRules,
-		ClassificationRules,
-		DataSecurityRules,
-		AppSecurityRules,
-		Settings,
-		ExcludedIncidents,
-		EndUserMessagesLayouts,
-		KnownApplications,
-		EndUserMessagesComponents,
-		PatternRulesVerifiers,
+		ApplicationGroupsRepository = 0x40000001,
+		FileTypes = 0x40000002,
+		FileExtensions = 0x40000003,
+		DataLocationsRepository = 0x40000004,
+		EmailDestinationsRepository = 0x40000005,
+		WebDestinationsRepository = 0x40000006,
+		UserNamesGroupsRepository = 0x40000007,
+		Channels = 0x40000008,
+		PrintDestinationsRepository = 0x40000009,
+		SearchProviders = 0x4000000A,
+		Tags = 0x4000000B,
+		TokenPredicates = 0x4000000C,
+		TagPredicates = 0x4000000D,
+		ContextPredicates = 0x4000000E,
+		HistoryPredicates = 0x4000000F,
+		ComplexPredicates = 0x40000010,
+		TokenizationRules = 0x40000011,
+		ClassificationRules = 0x40000012,
+		DataSecurityRules = 0x40000013,
+		AppSecurityRules = 0x40000014,
+		Settings = 0x40000015,
+		ExcludedIncidents = 0x40000016,
+		EndUserMessagesLayouts = 0x40000017,
+		KnownApplications = 0x40000018,
+		EndUserMessagesComponents = 0x40000019,
+		PatternRulesVerifiers = 0x4000001A,
 
         /// <summary>
         /// With the error flag set to true, any reference to DataStamps fails to compile. The
-        /// member still occupies 0x4000001B, which keeps DownloadFileTypes at 0x4000001C.
+        /// member stays to show that 0x4000001B is taken: do not give it to another group.
         /// </summary>
         [Obsolete("Not used since 3.4.7", true)]
-        DataStamps,
-        DownloadFileTypes,
+        DataStamps = 0x4000001B,
+        DownloadFileTypes = 0x4000001C,
     }
 
     #endregion
@@ -189,10 +190,10 @@
     #region Rules Types
 	public enum RuleTypes 
 	{
-		Tokenization,
-		Classification,
-		DataSecurity,
-		AppSecurity
+		Tokenization = 0,
+		Classification = 1,
+		DataSecurity = 2,
+		AppSecurity = 3
 	}
 	#endregion
 
@@ -237,21 +238,21 @@
 	}
 
 	/// <summary>
-	/// Only the first three members are explicit. Http follows FileSystemRead as 3, and the rest
-	/// count up to FTPPaste at 9.
+	/// Values run without gaps from Print at 0 to FTPPaste at 9. A new member takes the next
+	/// value after the highest one used here.
 	/// </summary>
 	public enum ApplicationControlChannels
 	{
 		Print = 0x0,
 		Paste = 0x1,
 		FileSystemRead = 0x02,
-		Http,
-		WPDDragAndDrop,
-		WPDPaste,
-		NetworkShareDragAndDrop,
-		NetworkSharePaste,
-		FTPDragAndDrop,
-		FTPPaste
+		Http = 0x03,
+		WPDDragAndDrop = 0x04,
+		WPDPaste = 0x05,
+		NetworkShareDragAndDrop = 0x06,
+		NetworkSharePaste = 0x07,
+		FTPDragAndDrop = 0x08,
+		FTPPaste = 0x09
 	}
 
 	#endregion
@@ -261,9 +262,9 @@
 	public enum PredicateTypes
 	{
 		Tokens = 0x00,
-		Tags,
-		Context,
-		Complex
+		Tags = 0x01,
+		Context = 0x02,
+		Complex = 0x03
 	}
 	#endregion
 }
